When a frame arrives while another thread is sending, the receive path can pair one request's callback with a different request's args, so the caller sees a response that refers to the wrong request. Each response should carry the callback and args of a single send.

Receive reads the ActiveRequest field twice. It reads it once to get Callback, and again inside the constructor call to get Args for the new MessageResponseArgs. SendMessagesAsync replaces ActiveRequest whenever a caller sends. Frames come in on the socket's receive path, which is probably a different thread from the one calling SendMessagesAsync. If a send replaces the field between those two reads, the callback of the older request gets a response built from the newer request's args. Take request A in flight and a send of B that lands between the reads. Today A.Callback runs with new MessageResponseArgs(B.Args), which has B's messages, timeout and binary flag. With the new lines the field is read once into a local, so the pairing is either A.Callback with A.Args or B.Callback with B.Args, never a mix. The field is also not marked volatile. Nothing stops the receiving thread from reading an older value than the one the sending thread just stored.

Serialising the whole exchange with a lock would be heavier than needed. The class holds one request at a time by design, so a later send replacing the callback is expected behaviour, and I keep that. The only thing wrong is the torn read. A single snapshot into a local fixes it. Marking the field volatile means the snapshot sees the latest stored request. I leave the store order in SendMessagesAsync as it is: the request is stored before WebSocket.Send so an immediate reply finds it.

Nothing outside the class changes. The callback signature, the empty headers collection and the decoded messages stay as they are, and ActiveRequest stays private. The existing comment in Receive about the most recent send stays true, and I extend it to say why the field is read only once. A frame arriving before any send would still fail on the null snapshot exactly as it fails now, so that case keeps its current behaviour.

A test should hold one request's callback open, interleave a second send, deliver a frame, and check that the MessageResponseArgs passed to whichever callback runs carries that same request's Args.

@@ -19,7 +19,9 @@
   public class WebSocketTransfer : SocketMessageTransfer
   {
     private WebSocket WebSocket { get; set; }
-    private WebSocketRequest ActiveRequest;
+    // Written by the sending thread and read by the receiving thread, so it is volatile to keep
+    // reads from seeing a stale request.
+    private volatile WebSocketRequest ActiveRequest;
 
     public WebSocketTransfer(string requestUrl) : base()
     {
@@ -87,9 +89,11 @@
       }
 
       // The reply goes to the request stored by the most recent send, and the headers are an empty
-      // collection.
-      var callback = ActiveRequest.Callback;
-      callback(new MessageResponseArgs(ActiveRequest.Args)
+      // collection. The request is read once, so that the callback and the args passed to it always
+      // come from the same send even if another send replaces it meanwhile.
+      var request = ActiveRequest;
+      var callback = request.Callback;
+      callback(new MessageResponseArgs(request.Args)
       {
         Headers = new NameValueCollection(),
         Messages = messages
